The student sort order read from the settings is not fully determined. When the chosen items tie, for example two students in the same grade and class when only grade and class are chosen, the list order is left to the database and can differ from run to run, so printed lists are not reproducible. An item picked in two slots adds a key that can never change the order. The fallback order also ignores the configured department ranking. The order should end on the student code, ignore repeated items, and rank departments in the fallback as well.

GetDBSeitKihonData reads the Narabikae row with NO=1 and walks Seito1 to Seito6. Each slot whose text is a key of Koumoku becomes a column name, and 学科 becomes the CASE expression from GakkaOrder. A Togle of "1" appends " desc". The parts are joined with commas into ClsGlobalVar._sortSqlKey. If no slot holds a known item, or there is no NO=1 row, the order falls back to Gakunen, Gakka, Class, SyssekiNo.

The clause that comes out of this is only as specific as the slots the user fills in. With Seito1=学年 and Seito2=クラス the result is " order by Gakunen,Class". Every student in grade 2, class 3 has the same sort values, and SQL gives no promise about the order of rows that tie on every order by key. SQLite usually returns them in whatever order the chosen plan visits them, and that can change when an index is added, the data is rewritten or the query gets a join. Printed class lists and certificates that rely on this clause can therefore come out in a different order for the same data, which is exactly what a sort setting is supposed to prevent.

The fix I want is to always close the order with a key that separates students. Koumoku already maps 生徒コード to SeitoCode, so the column is known to this class and probably exists wherever the other mapped columns do. A student code is most likely unique per student, so appending it as the last key turns the partial order into a total one without changing how rows that differ on the chosen items are ranked. If a slot already uses 生徒コード, with or without desc, I do not append it again, because that slot already settles ties and its direction is the user's choice.

The second weakness is repeated items. Seito1=学年 with Togle 1, Seito2=クラス and Seito3=学年 gives " order by Gakunen desc,Class,Gakunen" today. The later Gakunen can never change anything, since rows that reach it already share a grade. It does no harm to the database but it is noise in the clause and, with the tie-breaker in mind, it would be the wrong place to reason about whether the order is complete. I will track the labels already placed in a HashSet and skip a slot whose label was used before. Using HashSet.Add as the test both checks and records in one call, and System.Collections.Generic is already imported, so nothing new is needed.

The third point is the fallback. Today it is a fixed list of column names, so when the slots are empty but Gakka1 to Gakka10 hold a ranking, the departments are still sorted by their plain value. The ranking lives in the same row, so a user who fills it in reasonably expects it to apply whenever departments are sorted. I will express the fallback as labels, 学年, 学科, クラス, 出席番号, and send them through the same label-to-key step the slots use. When there is no row at all, 学科 has no ranking to read and stays the plain Gakka column, which keeps that case identical to today apart from the tie-breaker.

To keep all of this in one place I will move the sort building out of GetDBSeitKihonData into a private static method that takes the NO=1 row, or null when there is none, and returns the whole " order by ..." text. GetDBSeitKihonData then just assigns its result to ClsGlobalVar._sortSqlKey inside the same using block, so the connection handling stays as it is. A small helper turns one label into its key. It calls GakkaOrder only when the label is 学科 and a row is present, and otherwise it looks the label up in Koumoku. That removes the inline conditional that now would be needed twice, once for the slots and once for the fallback.

I considered putting the tie-breaker into the fallback list only, or appending the whole fallback list after the user's items. The first leaves user-chosen orders undetermined, which is the common case and the actual problem. The second changes how users' configured orders rank whole groups, and it silently introduces secondary keys nobody asked for. A single trailing student code is the smallest addition that makes the order total.

The defaults and the tie-breaker become named static fields next to Koumoku, a string array of labels and a const label, so the fallback and the closing key are stated once in terms of the same vocabulary the Narabikae row uses. Every value in them is a key of Koumoku, so the lookup in the helper cannot throw for them.

Edge cases. With no NO=1 row, the row argument is null, the slot loop is skipped, the fallback runs with plain Gakka, and the result is " order by Gakunen,Gakka,Class,SyssekiNo,SeitoCode". With a row whose slots are all empty or unknown, the fallback runs with the row, so 学科 uses GakkaOrder, which itself still returns plain Gakka when no department names are filled in. Taking the example from the GakkaOrder comment, where Gakka1=普通 and Gakka2=商業, an empty-slot row gives " order by Gakunen,case Gakka when '普通' then 1 when '商業' then 2 else 11 end,Class,SyssekiNo,SeitoCode", where today it gives the plain four columns. With Seito1=学年, Togle1=1, Seito2=クラス, Seito3=学年, today gives " order by Gakunen desc,Class,Gakunen", and the new code gives " order by Gakunen desc,Class,SeitoCode". With Seito1=生徒コード and Togle1=1, the result is " order by SeitoCode desc", with no second SeitoCode.

The used set is filled during the fallback too, so if I ever add 生徒コード to the defaults, the tie-breaker check still avoids a duplicate. The dedup compares labels, not keys, which matters for 学科, where the key is a long CASE text. Comparing labels is simpler and means the same thing.

Callers keep calling GetDBSeitKihonData and RetGakkaCD exactly as before, and ClsGlobalVar._sortSqlKey still starts with " order by ", so code that appends it to a select keeps working. What callers will notice is that the clause now ends with SeitoCode, that repeated slots disappear from it, and that the fallback uses the department ranking when one is configured. The print tests that call GetDBSeitKihonData probably compare output order. They should still pass when their data has no ties on the chosen items, and where it has ties they now get a fixed order instead of an accidental one. That still has to be checked against their fixtures.

The comment in the header and the slot example comment both describe the old output. The header will mention the ignored repeats, the closing student code and the ranked fallback, and the example will read "Gakunen desc,Class,SeitoCode". The fallback comment needs the new trailing key too.

A test should pin down the four cases above: no row, an empty-slot row with a department ranking, a row with a repeated item, and a row that already uses 生徒コード. It should also check that a descending 学科 slot still yields the CASE expression followed by " desc".

@@ -2,8 +2,10 @@
  * Loads school settings from the Kanri table and the student sort order from Narabikae row NO=1
  * into ClsGlobalVar, both over one connection. It also looks up department codes by name. The sort
  * order is built from up to six slots, Seito1 to Seito6, each mapped through Koumoku to a column
- * name. The 学科 slot becomes a CASE expression ranked by Gakka1 to Gakka10. Each public method
- * opens and disposes its own connection through Open.
+ * name. An item repeated in a later slot is ignored, and the student code closes the order unless a
+ * slot already uses it, so students equal on every chosen item still come out in a fixed order.
+ * 学科 becomes a CASE expression ranked by Gakka1 to Gakka10, in the slots and in the fallback
+ * order alike. Each public method opens and disposes its own connection through Open.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
             { "学科", "Gakka" }, { "学年", "Gakunen" }, { "クラス", "Class" },
             { "出席番号", "SyssekiNo" }, { "性別", "Sex" }, { "生徒コード", "SeitoCode" }
         };
+
+        /// <summary>
+        /// 並び順の項目が無い時の既定の順（学年、学科、クラス、出席番号）。全てKoumokuのキー。
+        /// </summary>
+        private static readonly string[] DefaultOrder = { "学年", "学科", "クラス", "出席番号" };
+
+        /// <summary>
+        /// 選んだ項目が全て同じ生徒の順を決めるため、最後に付ける項目（Koumokuのキー）
+        /// </summary>
+        private const string TieBreaker = "生徒コード";
 
         /// <summary>
         /// 基本設定と生徒の並び順を読込む
@@ -56,28 +68,57 @@
                 }
 
                 DataTable narabi = Select(conn, "select * from Narabikae where NO=1");
-                var keys = new List<string>();
-                if (narabi.Rows.Count > 0)
+                ClsGlobalVar._sortSqlKey = SortSqlKey(narabi.Rows.Count > 0 ? narabi.Rows[0] : null);
+            }
+        }
+
+        /// <summary>
+        /// Narabikaeの行（無ければnull）から order by 句を作る
+        /// </summary>
+        private static string SortSqlKey(DataRow r)
+        {
+            var keys = new List<string>();
+            // Labels already placed. An item repeated in a later slot is skipped, because rows that
+            // reach it already share its value from the earlier slot.
+            var used = new HashSet<string>();
+            if (r != null)
+            {
+                // Slot i reads Seito{i} for the item and Seito{i}Togle for the direction, where "1"
+                // means descending. For example, Seito1=学年 with Togle 1, Seito2=クラス and
+                // Seito3=学年 gives "Gakunen desc,Class,SeitoCode".
+                for (int i = 1; i <= 6; i++)
                 {
-                    DataRow r = narabi.Rows[0];
-                    // Slot i reads Seito{i} for the item and Seito{i}Togle for the direction,
-                    // where "1" means descending. For example, Seito1=学年 with Togle 1 and
-                    // Seito2=クラス gives "Gakunen desc,Class".
-                    for (int i = 1; i <= 6; i++)
-                    {
-                        string name = r["Seito" + i].ToString();
-                        if (!Koumoku.ContainsKey(name)) continue;
-                        // For 学科 the key can be a whole CASE expression, and " desc" still applies
-                        // to it.
-                        string key = name == "学科" ? GakkaOrder(r) : Koumoku[name];
-                        keys.Add(r["Seito" + i + "Togle"].ToString() == "1" ? key + " desc" : key);
-                    }
+                    string name = r["Seito" + i].ToString();
+                    if (!Koumoku.ContainsKey(name) || !used.Add(name)) continue;
+                    // For 学科 the key can be a whole CASE expression, and " desc" still applies to
+                    // it.
+                    string key = ColumnKey(name, r);
+                    keys.Add(r["Seito" + i + "Togle"].ToString() == "1" ? key + " desc" : key);
                 }
-                // With no known item in any slot, or no NO=1 row, the order falls back to grade,
-                // department, class, then attendance number.
-                if (keys.Count == 0) keys.AddRange(new[] { "Gakunen", "Gakka", "Class", "SyssekiNo" });
-                ClsGlobalVar._sortSqlKey = " order by " + string.Join(",", keys);
             }
+            // With no known item in any slot, or no NO=1 row, the order falls back to grade,
+            // department, class, then attendance number, with departments ranked when the row has
+            // a ranking.
+            if (keys.Count == 0)
+            {
+                foreach (string name in DefaultOrder)
+                {
+                    used.Add(name);
+                    keys.Add(ColumnKey(name, r));
+                }
+            }
+            // The student code closes the order so that ties on every chosen item still come out
+            // the same each time. A slot that already uses it keeps its own direction.
+            if (used.Add(TieBreaker)) keys.Add(ColumnKey(TieBreaker, r));
+            return " order by " + string.Join(",", keys);
+        }
+
+        /// <summary>
+        /// 項目名の並び順キー（学科は行があればGakka1..10の順）
+        /// </summary>
+        private static string ColumnKey(string name, DataRow r)
+        {
+            return name == "学科" && r != null ? GakkaOrder(r) : Koumoku[name];
         }
 
         /// <summary>
